The code that shows the inspector for the selected project tree node is written out in full three times: in the tree's selection handler, in its mouse-up handler and in the explorer's Open menu handler. Nothing ties the copies together, and they already differ in how they test the selection, so a later change could easily reach one route and miss the others. We want that behaviour stated once, with all three routes sharing it. Users must notice nothing: the same node gives the same inspector, and having no node selected still does nothing.

Three handlers in this window do one job. ProjectTree_SelectedItemChanged, ProjectTree_MouseLeftButtonUp and ExplorerOpenMenuItem_Click each read ProjectTree.SelectedItem, give up if it is not a TreeViewItem, and otherwise pass EditorPanel, _session and the node's Tag to _inspectorService.ShowInspector. None of them uses its sender or its event arguments. Their signatures differ because the events differ, but the work inside does not.

The copies have already begun to diverge in form. The two tree handlers cast with "as" and compare the result with null, while the Open handler uses an "is not TreeViewItem item" pattern. The remark that Tag is handed over unchanged, whatever its type, sits in the mouse-up handler only, although it holds for all three. The summary on the Open handler says in words that it does the same work as the tree click handlers, and nothing in the code enforces that.

That matters because these are three routes to one result. If someone later decides that certain nodes should not open an inspector, or that another argument has to go along, they must find all three bodies. Missing one would leave a node behaving differently depending on whether it is clicked or opened from the menu. Such a fault is easy to overlook, since each handler looks right when read alone.

I give the shared behaviour a private parameterless method, ShowInspectorForSelectedNode, and let each handler consist of a call to it. No parameters are needed, because everything it uses is already reachable from the window: the tree, the panel, the session and the service. The handler names and signatures stay as they are, since the window's markup and event subscriptions probably refer to them by name.

One alternative is to have two of the handlers call the third. The Open handler could call the mouse-up handler, for example, but it would then have to supply a MouseButtonEventArgs that means nothing there. Another is to attach one handler to all the events with loosely typed arguments, which hides which event is which and would disturb the wiring. A plain method avoids both. I also considered taking the node from the NewValue of the selection event, but the other two routes have no such value, and it would change where that handler gets its answer.

For the test on the selection I keep the pattern form. It accepts exactly what the cast followed by a null comparison accepts: a non-null SelectedItem that is a TreeViewItem. A null selection fails it, and so does an object of any other type, just as "as" yields null for both. Choosing one form therefore alters no outcome for the two tree handlers, and it saves a separate variable declaration.

Take a tree where the selected node is a TreeViewItem whose Tag is some object X. Today a mouse-up reaches ShowInspector with EditorPanel, _session and X, and so do the selection event and the Open item. Afterwards each of them reaches the same call with the same three arguments, one method deeper. Now take a tree with nothing selected, so SelectedItem is null. Today all three return before touching the service, and the shared method returns at the same point, so the editor panel is not touched by any of them.

The case that needs care is a selected node whose Tag is null. The present handlers check the node but not the Tag, so ShowInspector is called with null as its last argument. It would be tempting to fold both checks into one expression that yields the Tag or null, but that would merge "no node" with "node without a Tag" and quietly skip a call that happens now. I keep the check on the node alone. How the service treats null is its own concern, and this work should not change it.

Clicking a node that was not selected before probably raises both the selection event and the mouse-up, so the inspector may be shown twice for one click. That follows from having two events subscribed, not from the repeated bodies. Suppressing the second call would be a change in behaviour, so I leave it alone. The summaries on the selection handler and on the Open handler remain true as written, and the remark about Tag moves to the shared method, where it applies to every route. I put that method beside KnowledgeGraph_NodeSelected, which leads from a graph node to its object's inspector in much the same spirit.

A test would have to drive a real window on a UI thread, so a short manual check is probably the practical route. It should cover each of the three ways in with a node selected, the Open item with no selection, and a second click on an already selected node after another view has filled the panel. In every case the result should match what the window does now. The compiler covers the rest, since the handlers keep their signatures and the new method is private to the window.

@@ -266,19 +266,7 @@
     object sender,
     MouseButtonEventArgs e)
         {
-            var item = ProjectTree.SelectedItem as TreeViewItem;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            // Tag holds whatever object ProjectExplorerService attached to the node; the inspector
-            // service receives it unchanged, whatever its type.
-            _inspectorService.ShowInspector(
-        EditorPanel,
-        _session,
-        item.Tag);
+            ShowInspectorForSelectedNode();
         }
 
         private void ImportAIKnowledgeMenuItem_Click(
@@ -511,17 +499,7 @@
             object sender,
             RoutedPropertyChangedEventArgs<object> e)
         {
-            var item = ProjectTree.SelectedItem as TreeViewItem;
-
-            if (item == null)
-            {
-                return;
-            }
-
-            _inspectorService.ShowInspector(
-        EditorPanel,
-        _session,
-        item.Tag);
+            ShowInspectorForSelectedNode();
         }
 
 
@@ -1014,15 +992,7 @@
             object sender,
             RoutedEventArgs e)
         {
-            if (ProjectTree.SelectedItem is not TreeViewItem item)
-            {
-                return;
-            }
-
-            _inspectorService.ShowInspector(
-        EditorPanel,
-        _session,
-        item.Tag);
+            ShowInspectorForSelectedNode();
         }
 
         private void ExplorerRenameMenuItem_Click(
@@ -1117,6 +1087,26 @@
             EditorPanel.Children.Add(graphView);
         }
         /// <summary>
+        /// Shows the inspector for the node selected in the project tree, or leaves the editor
+        /// panel as it is when no node is selected. Both tree events and the explorer's Open item
+        /// end here, so every route to a node's inspector behaves the same.
+        /// </summary>
+        private void ShowInspectorForSelectedNode()
+        {
+            if (ProjectTree.SelectedItem is not TreeViewItem item)
+            {
+                return;
+            }
+
+            // Tag holds whatever object ProjectExplorerService attached to the node; the inspector
+            // service receives it unchanged, whatever its type.
+            _inspectorService.ShowInspector(
+                EditorPanel,
+                _session,
+                item.Tag);
+        }
+
+        /// <summary>
         /// Turns the Guid of a clicked graph node back into its object and shows that object's
         /// inspector; an id that does not resolve is ignored.
         /// </summary>
